Each child collection of ConciliacaoFinanceira is named once where it is declared and again where it gets its empty starting value, far apart in the class. Make each collection's starting state evident and maintained in one place, so none is forgotten, with new headers behaving as before.

The constructor of ConciliacaoFinanceira does one job: it assigns an empty HashSet to each of the five child collections. The collections themselves are declared well away from it, as plain auto-properties that say nothing about their starting value. Anyone adding a sixth kind of child has to remember both places, and forgetting the constructor compiles cleanly and leaves a null collection. The assignments also go through virtual setters while the object is still being built, which is more machinery than an empty default needs.

I put the empty HashSet on each property as an initializer and let the constructor go, since nothing else happens in it. The compiler then supplies a public parameterless constructor, so both Entity Framework and a plain `new ConciliacaoFinanceira { ... }` can still create the class. A helper that fills the collections would keep the two lists apart, and creating them lazily in the getters would need backing fields and change what a read does. The remark about the collections never starting null moves next to them, because that is where it now applies.

For example, `new ConciliacaoFinanceira { Finalizar = true }` gives five empty, distinct HashSets under the present lines, and `ConciliacaoFinanceiraItem.Any()` is false. Under the new lines the result is the same. If an object initializer assigns its own list to ConciliacaoFinanceiraItemAjuste, that list replaces the default in both cases, because the initializers run before it. The saving code in the repository enumerates several of these collections directly, so the non-null default has to survive.

The one difference is that construction no longer calls the virtual setters, so a subclass overriding one would not see the default being assigned. Entity Framework proxies are probably the only such subclasses, and they should not depend on that call, but loading a saved header with its children is worth checking. A test should pin down that a fresh instance has all five collections non-null and empty, and that two instances share none of them. Property initializers need C# 6, which the project's language level probably already allows.

@@ -19,19 +19,6 @@
     [Table("Financeiro.ConciliacaoFinanceira")]
     public class ConciliacaoFinanceira
     {
-        /// <summary>
-        /// All five collections start as empty HashSets. A new header can take children of any kind
-        /// before it is saved, and none is null unless it is later replaced.
-        /// </summary>
-        public ConciliacaoFinanceira()
-        {
-            this.ConciliacaoFinanceiraItem = new HashSet<ConciliacaoFinanceiraItem>();
-            this.ConciliacaoFinanceiraItemNaoConciliadas = new HashSet<ConciliacaoFinanceiraItemNaoConciliadas>();
-            this.ConciliacaoFinanceiraItemNaoEncontrada = new HashSet<ConciliacaoFinanceiraItemNaoEncontrada>();
-            this.ConciliacaoFinanceiraItemJaConciliadas = new HashSet<ConciliacaoFinanceiraItemJaConciliadas>();
-            this.ConciliacaoFinanceiraItemAjuste = new HashSet<ConciliacaoFinanceiraItemAjuste>();
-        }
-
         [Key]
         public long ID { get; set; }
         public Guid GUID { get; set; }
@@ -104,11 +91,15 @@
         public virtual Pessoa Administradora { get; set; }
         public virtual Estabelecimento Estabelecimento { get; set; }
         public virtual ContaFinanceira ContaFinanceira { get; set; }
-        public virtual ICollection<ConciliacaoFinanceiraItem> ConciliacaoFinanceiraItem { get; set; }
-        public virtual ICollection<ConciliacaoFinanceiraItemAjuste> ConciliacaoFinanceiraItemAjuste { get; set; }
-        public virtual ICollection<ConciliacaoFinanceiraItemNaoConciliadas> ConciliacaoFinanceiraItemNaoConciliadas { get; set; }
-        public virtual ICollection<ConciliacaoFinanceiraItemNaoEncontrada> ConciliacaoFinanceiraItemNaoEncontrada { get; set; }
-        public virtual ICollection<ConciliacaoFinanceiraItemJaConciliadas> ConciliacaoFinanceiraItemJaConciliadas { get; set; }
+        /// <summary>
+        /// All five collections start as empty HashSets. A new header can take children of any kind
+        /// before it is saved, and none is null unless it is later replaced.
+        /// </summary>
+        public virtual ICollection<ConciliacaoFinanceiraItem> ConciliacaoFinanceiraItem { get; set; } = new HashSet<ConciliacaoFinanceiraItem>();
+        public virtual ICollection<ConciliacaoFinanceiraItemAjuste> ConciliacaoFinanceiraItemAjuste { get; set; } = new HashSet<ConciliacaoFinanceiraItemAjuste>();
+        public virtual ICollection<ConciliacaoFinanceiraItemNaoConciliadas> ConciliacaoFinanceiraItemNaoConciliadas { get; set; } = new HashSet<ConciliacaoFinanceiraItemNaoConciliadas>();
+        public virtual ICollection<ConciliacaoFinanceiraItemNaoEncontrada> ConciliacaoFinanceiraItemNaoEncontrada { get; set; } = new HashSet<ConciliacaoFinanceiraItemNaoEncontrada>();
+        public virtual ICollection<ConciliacaoFinanceiraItemJaConciliadas> ConciliacaoFinanceiraItemJaConciliadas { get; set; } = new HashSet<ConciliacaoFinanceiraItemJaConciliadas>();
 
 
         [NotMapped]
